The list of held mails always shows 20 mails per page, so anyone with a long list has to page through it in small steps and can only tick a few mails at a time. Let the viewer choose 20, 50 or 100 mails per page, starting at 20 as today. After a change of size, the mail that was at the top should still be on the page shown. The page must also stay valid whenever the list is shorter than before, however much it has shrunk; today only one exact case is corrected.

The number of rows per page is the constant PAGESIZE, 20, and BindMoveToFolderEmailListData compares the grid's page size against that constant. Any other size would be put back to 20 at the next bind, and the grid would be sent to index 0 with it. A choice of size therefore cannot simply be added next to the grid; the bind step has to take the wanted size from whatever the viewer selected.

There is a second weakness in the same area, and a variable page size makes it matter more. Both the setter of MailItemPrimitives and DeleteMailsInternal correct the page index, with the same condition: the item count divided by the page size must equal the current index, and the remainder must be zero. That covers a list that now ends exactly where the current page starts, and nothing beyond it.

Take a grid at index 3 with 20 rows per page. If 60 mails remain, 60 / 20 is 3 and the remainder is 0, so the index becomes 2 and the pager shows 3. If 45 remain, 45 / 20 is 2, which is not 3, so nothing happens and the grid is bound at index 3 although the last valid index is 2. The grid probably derives from the framework's DataGrid, which refuses to bind an index past the last page.

Deleting the ticked rows of one page rarely gets there, because one page can only lose its own rows. The list can shrink further between two requests, though. The cache entry has a span of five minutes, and the list is probably fetched again once it is gone, by which time other mails may have been removed elsewhere. Moving from 20 to 100 rows has the same effect from the other side: the list stays the same, but the number of pages drops.

I want one place that decides the page, and binding is the right one. At that point the list to be shown is known and the selected size is known, and the bind already runs once per request from OnPreRender, after the events. So the two copies of the step-back go away, and the bind reads the list once, applies the size, brings the index into range and only then sets the data source.

The range check is the usual last-page calculation: the count minus one, divided by the page size, and never below zero. For 60 mails and 20 rows it gives 2, the same answer as the present condition. For 45 it also gives 2, so index 3 is now corrected. For an empty list, minus one divided by 20 truncates to 0 in C#, and Math.Max keeps that bound explicit. An index that is already valid is left alone.

For the size itself I use a plain DropDownList with automatic postback, holding 20, 50 and 100. PAGESIZE stays as the first entry, and a drop-down without an explicit selection uses its first item, so the first load still shows 20 rows. The entries are built in CreateChildControls under a fixed ID like the other controls, so the posted value finds its control again. They are bare numbers, because I do not want to hard-code an untranslated caption on a page whose other texts come from resources.

When the size changes, jumping to the first page would be the easiest thing, and it is what the present bind does whenever the sizes differ. It would also make the viewer lose their place. Instead I take the row at the top of the current page, which is the index times the old size, and divide it by the new size. At index 3 with 20 rows that is row 60, counted from zero. With 50 rows it gives index 1, which covers rows 50 to 99 and so still contains that mail; the pager shows 2. With 100 rows it gives index 0.

The way back works too. With 130 mails and 100 rows per page, index 1 starts at row 100; switching to 20 gives index 5, which starts at that same row, and the last valid index is 129 / 20, or 6. On first load the index is 0, so whatever size the grid starts with, the result is index 0, as it is now.

The event handler for the drop-down only sets DoDataBind. I considered setting the grid's page size there directly, but the bind would then find the sizes equal and skip its paging setup if no bind had happened before. Leaving the handler to request a bind keeps the conversion of the index and the size in one method. For the same reason AllowPaging and the ten page buttons are set on every bind and no longer depend on the size differing; they get the same values as today.

Grid and pager count pages differently, the grid from 0 and the pager from 1, and that translation is repeated in each place that moves the page. A small helper takes the grid index and sets both. The pager handler uses it, so page 3 still sets index 2 on the grid and 3 on the pager. One small difference on first load is that the pager is told explicitly that it is on page 1, where today only the grid's index is written; 1 is most likely its starting value anyway.

In the setter I keep the EnsureChildControls call although the indices are no longer read there. Code that stores a list probably goes on to fill other child controls, and removing the call could change when they are built. Its comment has to change, since the reason it gives would no longer be true. The comments on the container and on the panel layout also have to mention the drop-down, which sits inside that container and is therefore shown and hidden with the grid.

Some limits are deliberate. The choice lasts for the page's own view state and is not stored for the user. Rebinding builds the rows anew, so ticks are probably lost on a size change just as they are on a page change. A hundred rows make a heavier page than twenty, which is why I stop at 100 and offer no "all" entry. The page's address is built from a user and a policy value on a newly created control, and none of that changes.

Tests should pin down the index after binding. With 20 rows at index 3, lists of 60, 45 and 0 mails should end at 2, 2 and 0, and the pager should always be one higher. With 130 mails at index 3, choosing 50 should give index 1 and choosing 100 should give index 0. A first load with no choice made should show 20 rows on the first page, and a chosen size should still hold after paging and after deleting mails.

@@ -33,10 +33,14 @@
         #region Members
 
         /// <summary>
-        /// Rows per grid page. BindMoveToFolderEmailListData applies it only when the grid's page
-        /// size differs, and that also resets the grid to the first page.
+        /// Rows per grid page until the viewer picks another size. It is the first entry of
+        /// PageSizeChoices, so the drop-down starts with it.
         /// </summary>
         private const int PAGESIZE = 20;
+        /// <summary>
+        /// Rows per grid page that the viewer can choose from, in the order of the drop-down.
+        /// </summary>
+        private static readonly int[] PageSizeChoices = new int[] { PAGESIZE, 50, 100 };
         /// <summary>
         /// Returned by ModuleGUID to identify this page control. The remote calls address a
         /// different GUID, MoveToFolderPolicyAction.MODULEGUID.
@@ -55,9 +59,10 @@
         private ExImageButton _btnUnblockSelected;
         private ExImageButton _btnDeleteSelected;
         private TabCtrl _tabCtrl;
-        /// <summary>
-        /// Plain container for the grid, pager and the three buttons, so SetTabSelection can show
-        /// or hide them together.
+        private DropDownList _ddlPageSize;
+        /// <summary>
+        /// Plain container for the grid, pager, page size drop-down and the three buttons, so
+        /// SetTabSelection can show or hide them together.
         /// </summary>
         private Control _plcMailItemPrimitives;
 
@@ -230,22 +235,10 @@
                             new TimeSpan(0, 5, 0),
                             CacheItemPriority.Normal,
                             null);
-                        // The grid and pager must exist before their page indices are read below.
+                        // Code that stores a list goes on to use the child controls, so they are
+                        // built here at the latest. The page index is checked against the list
+                        // when the grid is bound.
                         EnsureChildControls();
-                        // On postbacks, if the list now ends exactly where the current page
-                        // starts, step back one page. Example: page size 20, index 2 (the third
-                        // page) and 40 items: 40/20 == 2 and 40%20 == 0, so the index becomes 1
-                        // and the 1-based pager shows 2. With 0 items on index 0, Math.Max keeps
-                        // it at 0.
-                        if (!InitializePluginControl)
-                        {
-                            if (value.Count / _dataGrid.PageSize == _dataGrid.CurrentPageIndex
-                                && value.Count % _dataGrid.PageSize == 0)
-                            {
-                                _dataGrid.CurrentPageIndex = Math.Max((value.Count / _dataGrid.PageSize) - 1, 0);
-                                _pager.CurrentIndex = _dataGrid.CurrentPageIndex + 1;
-                            }
-                        }
                     }
                     DoDataBind = true;
                 }
@@ -350,6 +343,16 @@
             _pager.PageInfoText = CommonPhrases.GetText(LanguageID, 59);
             _pager.Command += new CommandEventHandler(_pager_Command);
 
+            // Without a selection the drop-down uses its first entry, which is PAGESIZE.
+            _ddlPageSize = new DropDownList();
+            _ddlPageSize.ID = "_ddlPageSize";
+            _ddlPageSize.AutoPostBack = true;
+            foreach (int pageSize in PageSizeChoices)
+            {
+                _ddlPageSize.Items.Add(new ListItem(pageSize.ToString()));
+            }
+            _ddlPageSize.SelectedIndexChanged += new EventHandler(_ddlPageSize_SelectedIndexChanged);
+
             _btnDeleteSelected = new ExImageButton();
             _btnDeleteSelected.ID = "_btnDeleteSelected";
             _btnDeleteSelected.Text = MoveToFolderPolicyActionTextResource.GetText(LanguageID, MoveToFolderPolicyActionTextResource.TextIDDeleteSelectedEmails);
@@ -371,13 +374,15 @@
 
             _plcMailItemPrimitives = new Control();
             _plcMailItemPrimitives.ID = "_plcMailItemPrimitives";
-            // Panel layout: the grid and pager share the first row, and the three buttons sit side
-            // by side in the second.
+            // Panel layout: the grid, the pager and the page size drop-down share the first row,
+            // and the three buttons sit side by side in the second.
             _plcMailItemPrimitives.Controls.Add(new LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" style=\"border-width:0px;width:100%;\">" +
                 "<tr><td colspan=\"2\">"));
             _plcMailItemPrimitives.Controls.Add(_dataGrid);
             _plcMailItemPrimitives.Controls.Add(new LiteralControl("<br/><br/>"));
             _plcMailItemPrimitives.Controls.Add(_pager);
+            _plcMailItemPrimitives.Controls.Add(new LiteralControl("<br/>"));
+            _plcMailItemPrimitives.Controls.Add(_ddlPageSize);
             _plcMailItemPrimitives.Controls.Add(new LiteralControl("<br/><br/></td></tr><tr><td>"));
             _plcMailItemPrimitives.Controls.Add(_btnUnblockSelected);
             _plcMailItemPrimitives.Controls.Add(new LiteralControl("&nbsp;"));
@@ -455,8 +460,16 @@
         private void _pager_Command(object sender, CommandEventArgs e)
         {
             int newPageIndex = Convert.ToInt32(e.CommandArgument);
-            _dataGrid.CurrentPageIndex = newPageIndex - 1;
-            _pager.CurrentIndex = newPageIndex;
+            SetPageIndex(newPageIndex - 1);
+            DoDataBind = true;
+        }
+
+        /// <summary>
+        /// Only asks for a bind; ApplyPageSize reads the chosen size then and converts the page
+        /// index to it.
+        /// </summary>
+        private void _ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
             DoDataBind = true;
         }
 
@@ -604,17 +617,7 @@
                 MailItemPrimitives = newMailList;
 
                 
-                // Same rule as the setter: when the remaining items end exactly at the current
-                // page's start, step back one page, never below index 0.
-                if (!InitializePluginControl)
-                {
-                    if (newMailList.Count / _dataGrid.PageSize == _dataGrid.CurrentPageIndex
-                        && newMailList.Count % _dataGrid.PageSize == 0)
-                    {
-                        _dataGrid.CurrentPageIndex = Math.Max((newMailList.Count / _dataGrid.PageSize) - 1, 0);
-                        _pager.CurrentIndex = _dataGrid.CurrentPageIndex + 1;
-                    }
-                }
+                // If the current page no longer exists, the bind moves to the last one.
                 DoDataBind = true;
             }
         }
@@ -625,22 +628,61 @@
         }
 
         /// <summary>
-        /// When the grid's page size is not yet PAGESIZE, paging is set up with ten page buttons
-        /// and the grid is sent to the first page. The pager's page count is copied from the grid
-        /// after binding.
+        /// Settles the page size and then the page index for the list about to be shown, so every
+        /// change made during the request is covered by one check. The pager's page count is
+        /// copied from the grid after binding.
         /// </summary>
         private void BindMoveToFolderEmailListData()
         {
-            if (_dataGrid.PageSize != PAGESIZE)
-            {
-                _dataGrid.AllowPaging = true;
-                _dataGrid.PagerStyle.PageButtonCount = 10;
-                _dataGrid.PageSize = PAGESIZE;
-                _dataGrid.CurrentPageIndex = 0;
-            }
-            _dataGrid.DataSource = MailItemPrimitives;
+            MailItemPrimitiveList mailList = MailItemPrimitives;
+            ApplyPageSize();
+            KeepPageIndexInRange(mailList.Count);
+
+            _dataGrid.DataSource = mailList;
             _dataGrid.DataBind();
             _pager.PageCount = _dataGrid.PageCount;
+        }
+
+        /// <summary>
+        /// Sets up paging with ten page buttons and the size chosen in the drop-down. When the size
+        /// changes, the grid moves to the page that holds the row now at the top. Example: index 3
+        /// with 20 rows starts at row 60, which is on index 1 with 50 rows.
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            int pageSize = Convert.ToInt32(_ddlPageSize.SelectedValue);
+
+            _dataGrid.AllowPaging = true;
+            _dataGrid.PagerStyle.PageButtonCount = 10;
+            if (_dataGrid.PageSize != pageSize)
+            {
+                int firstRow = _dataGrid.CurrentPageIndex * _dataGrid.PageSize;
+                _dataGrid.PageSize = pageSize;
+                SetPageIndex(firstRow / pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last page when the current one lies behind the end of the list. Example:
+        /// with 20 rows per page, 40 mails end on index 1 and 41 mails on index 2; an empty list
+        /// has only index 0.
+        /// </summary>
+        private void KeepPageIndexInRange(int mailCount)
+        {
+            int lastPageIndex = Math.Max((mailCount - 1) / _dataGrid.PageSize, 0);
+            if (_dataGrid.CurrentPageIndex > lastPageIndex)
+            {
+                SetPageIndex(lastPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the 0-based grid index and keeps the 1-based pager in step with it.
+        /// </summary>
+        private void SetPageIndex(int pageIndex)
+        {
+            _dataGrid.CurrentPageIndex = pageIndex;
+            _pager.CurrentIndex = pageIndex + 1;
         }
 
         /// <summary>
